Once a one-way case starts polling the status service, a caller cannot hold it back. Every pending answer schedules the next request ten seconds later, whatever the application wants at that moment, such as during a service maintenance window or while the machine is offline. A request that fails in that time marks the case as errored and ends its polling.

Callers should be able to pause a case's status polling, see that it is paused, and continue later from where it stood. A request already under way should finish and be saved normally. Cases that are never paused should keep polling as they do now.

The polling loop is a one-shot timer that keeps itself alive. `CreateGetStatusTimer` fires it once at due time 0, the callback runs `GetStatus`, and when the job is not finished `GetStatus` calls `ArmStatusTimer`, which schedules another single callback after `Constants.StatusTimerPeriod`, 10000 ms. Nothing in that chain asks whether the next request is wanted. `ArmStatusTimer` calls `Change` unconditionally, and the methods that make that call are all private.

That matters because a failed poll is final. The comment on `DisposeStatusTimer` says it is called when the job finishes or a poll throws, and that the field keeps its reference so `AcceptData` will not create a new timer. A caller who knows the network is about to go away can therefore only watch the next poll run into it. A pause has to come before the failure, so the case needs a way to be told to hold still.

I want three public members: one to suspend, one to resume, and a read-only property that says which applies. They sit next to `ReleaseData`, among the methods a caller already uses to drive a case. Suspending is a request about future polls only. If a web call is already in progress, I let it finish, because its answer is useful and abandoning it halfway would leave the case less certain than before.

The simplest idea is to have the suspend method call `Change` with an infinite due time and the resume method call `PulseStatusTimer`. That breaks in two ways. A poll in progress would call `ArmStatusTimer` at its end and quietly restart the loop, and a resume during a poll would start a second one beside it. The timer alone cannot tell me whether a poll is waiting or running, so I need to record that myself.

So I keep two flags, both guarded by `lock (this)`, the lock the timer field's comment already names. `isStatusPollingSuspended` is the caller's wish. `isStatusPollPending` means a poll is scheduled or held back but has not begun. Everything that schedules a callback sets the second flag, and a poll clears it when it begins.

The timer callback becomes a small method, `PollStatus`, that decides under the lock whether a poll may start. If the case is suspended, or no poll is pending, it returns. Otherwise it clears the pending flag, leaves the lock and calls `GetStatus`. The web request therefore never runs while the lock is held, and a suspend call does not have to wait for a slow service.

With that gate, suspending need not touch the timer at all. Take a case whose poll came back pending, and a caller who wants quiet 3 seconds later. Under the present lines there is nothing to call, and the next request goes out when the 10000 ms are up. Under the new lines the suspend call sets the flag, the timer still fires once at 10000 ms, and `PollStatus` turns it away with the pending flag still true. If the caller resumes at 60 seconds, the method finds a pending poll and pulses the timer with due time 0, so the next request goes out at once instead of after another full period.

The second example is a suspend that arrives while a request is on the wire. The pending flag is false at that point because the poll has begun. The answer arrives, the state is saved, and `ArmStatusTimer` sets the pending flag but skips `Change` because the case is suspended. Resuming later pulses it. If the caller resumes before the answer arrives, the resume method sees no pending poll and only clears the suspension; the running poll then arms the usual 10000 ms itself. Neither order gives two requests side by side.

The order inside `GetStatus` needs attention. Today the pending branch arms the timer before `Serialize` runs, which is harmless while the next callback is ten seconds away. A resume can now bring that callback forward to zero, so a poll could start while the previous one is still being saved. I move the arming to after `Serialize`, under a check that the job is not finished. The one effect on an unpaused case is that the ten seconds count from the end of the save rather than from just before it. If `Serialize` throws, the catch block disposes the timer as it does now.

Resuming a case that is not suspended must do nothing. Without that check, a stray call would pulse a waiting timer and turn the resume method into a way to poll early, which nobody asked for. Suspending twice simply sets the flag again, and a single resume undoes it; I do not count nested pauses.

A pause may also be set before polling starts. `CreateGetStatusTimer` marks a poll as pending and fires the timer as usual, `PollStatus` turns the callback away, and resuming releases that first poll. `DisposeStatusTimer` clears the pending flag under the lock, so once polling has ended through a finished job or an error, a later resume finds nothing pending and does not call `Change` on a disposed timer.

I keep the suspension in memory only. It describes what the running application wants, not how far the job has got, and storing it would mean a new entry in the saved case data. A reloaded case therefore starts unsuspended, and the property's comment says so. The period stays at 10000 ms, and no state or error handling depends on the pause.

Existing callers keep compiling, since I only add public members and change private ones. The two-way case derives from this class and overrides loading, cache clearing and the finish check, while the one-way declaration case supplies the message factories; neither needs to change. If the two-way case polls for anything on a timer of its own, that polling is probably not covered by this pause. That still has to be checked, and the new names say status polling to keep the scope clear.

Tests should use a derived case with a fake engine that counts status requests. They should pin down that a case suspended before `AcceptData` sends none until resumed, that one suspended while waiting sends nothing when the period runs out and exactly one on resume, and that a suspend during a request still leaves the answer saved. They should also show that resuming during a request starts no second one, that resuming an unsuspended or finished case sends nothing, and that a case never suspended still waits 10000 ms between polls.

@@ -6,7 +6,7 @@
  * key/value tuples, so the first constructor can rebuild a case from them. Calls must follow the
  * order UploadData, AcceptData (which starts polling), then ReleaseData once polling reaches
  * DataUploaded; cases below V4 carry only an upload request SOAP file and a status response pair,
- * and cannot upload.
+ * and cannot upload. SuspendStatusPolling holds back further polls until ResumeStatusPolling.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +279,57 @@
         }
 
         /// <summary>
+        /// True from SuspendStatusPolling until ResumeStatusPolling. It is not serialized, so a
+        /// reloaded case starts unsuspended.
+        /// </summary>
+        public bool IsStatusPollingSuspended
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.isStatusPollingSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts no further status poll until ResumeStatusPolling is called. A poll already under
+        /// way still completes and is saved; before AcceptData, the first poll is held back too.
+        /// </summary>
+        public void SuspendStatusPolling()
+        {
+            lock (this)
+            {
+                this.isStatusPollingSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and sends a held-back poll at once; does nothing when the case is
+        /// not suspended.
+        /// </summary>
+        public void ResumeStatusPolling()
+        {
+            lock (this)
+            {
+                if (!this.isStatusPollingSuspended)
+                {
+                    return;
+                }
+
+                this.isStatusPollingSuspended = false;
+
+                // Nothing is pending before AcceptData, after the last poll, or while a poll is
+                // running; a running poll arms the timer itself.
+                if (this.isStatusPollPending)
+                {
+                    this.PulseStatusTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only flips the state and saves it; no web call is made here.
         /// </summary>
         public void ReleaseData()
@@ -395,11 +446,13 @@
         /// <summary>
         /// The timer is created without a schedule and then fired once at due time 0 with an
         /// infinite period, making it one-shot; GetStatus re-arms it through ArmStatusTimer after
-        /// each pending poll.
+        /// each pending poll. Must be called under lock(this).
         /// </summary>
         private System.Threading.Timer CreateGetStatusTimer()
         {
-            var timer = new System.Threading.Timer(_ => this.GetStatus());
+            this.isStatusPollPending = true;
+
+            var timer = new System.Threading.Timer(_ => this.PollStatus());
 
             //	Warte nicht auf time-out, sondern gib's sofort ein mal aus.
             timer.Change(0, System.Threading.Timeout.Infinite);
@@ -410,16 +463,45 @@
         private void PulseStatusTimer()
         {
             // Jetzt gleich erledigen
+            this.isStatusPollPending = true;
             this.getStatusTimer.Change(0, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
+        /// Timer callback. While suspended it leaves the poll pending for ResumeStatusPolling; the
+        /// web call itself runs outside the lock.
+        /// </summary>
+        private void PollStatus()
+        {
+            lock (this)
+            {
+                if (this.isStatusPollingSuspended || !this.isStatusPollPending)
+                {
+                    return;
+                }
+
+                this.isStatusPollPending = false;
+            }
+
+            this.GetStatus();
+        }
+
+        /// <summary>
         /// Schedules a single further callback after StatusTimerPeriod (10000 ms); the infinite
-        /// period keeps it from repeating by itself.
+        /// period keeps it from repeating by itself. While suspended the poll is only marked as
+        /// pending.
         /// </summary>
         private void ArmStatusTimer()
         {
-            this.getStatusTimer.Change(Constants.StatusTimerPeriod, System.Threading.Timeout.Infinite);
+            lock (this)
+            {
+                this.isStatusPollPending = true;
+
+                if (!this.isStatusPollingSuspended)
+                {
+                    this.getStatusTimer.Change(Constants.StatusTimerPeriod, System.Threading.Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
@@ -428,7 +510,11 @@
         /// </summary>
         private void DisposeStatusTimer()
         {
-            this.getStatusTimer.Dispose();
+            lock (this)
+            {
+                this.isStatusPollPending = false;
+                this.getStatusTimer.Dispose();
+            }
         }
 
         #endregion
@@ -481,7 +567,7 @@
         }
 
         /// <summary>
-        /// Timer callback, run on a thread-pool thread. Each poll sets DataProcessing first.
+        /// Runs one poll for PollStatus on a thread-pool thread. Each poll sets DataProcessing first.
         /// Finished with valid data and no states left gives DataReleased; finished with states
         /// left gives DataUploaded; a finished job that fails validation stays DataProcessing with
         /// IsSuccess false and no further polls.
@@ -530,15 +616,19 @@
                     var isValidPendingMessage = response.ValidateJobPending();
 
                     this.IsSuccess = isValidPendingMessage;
-
-                    // Re-armed even when pending validation fails, so polling goes on with
-                    // IsSuccess false.
-                    this.ArmStatusTimer();
                 }
 
                 // Saves the new state and the SOAP/XML references that GetStatus(engine, request)
                 // just replaced.
                 this.Serialize();
+
+                // Armed only after saving, because ResumeStatusPolling may start the next poll at
+                // once. Re-armed even when pending validation fails, so polling goes on with
+                // IsSuccess false.
+                if (!response.JobFinished)
+                {
+                    this.ArmStatusTimer();
+                }
 
                 return response;
             }
@@ -642,9 +732,17 @@
         }
 
         /// <summary>
-        /// Null until the first AcceptData; guarded by lock(this) in AcceptData and Dispose.
+        /// Null until the first AcceptData; created, re-armed and disposed under lock(this).
         /// </summary>
         private System.Threading.Timer getStatusTimer;
+        /// <summary>
+        /// True while a poll is scheduled or held back but has not begun; guarded by lock(this).
+        /// </summary>
+        private bool isStatusPollPending;
+        /// <summary>
+        /// Set by SuspendStatusPolling, cleared by ResumeStatusPolling; guarded by lock(this).
+        /// </summary>
+        private bool isStatusPollingSuspended;
         private FileInfo uploadRequestSoapFile;
         private FileInfo uploadResponseSoapFile;
         private FileInfo uploadStatusRequestSoapFile;
